Some table cells show decoration for values that are not there. In the file column the dash appears even when a row has no context or no path, so the line ends or starts with a stray "—". In the auth column a row without badge text still gets an empty coloured pill. Show the dash only between two actual values, and the badge only when it has text, so incomplete rows read cleanly.

The file cell puts a fixed dash after the path, and nothing about that text block depends on the row. It is correct only when the row has both a path and a context. The auth cell has the same flaw in another form: the badge is a Border with a padding of 4 on the left and right and 1 above and below, so it keeps a size even when its text is empty. If CurrentAuthBackground still supplies a brush, the user sees a small blank pill that looks like a status but says nothing.

I want visibility to follow the text already bound in each cell. Avalonia has StringConverters.IsNotNullOrEmpty for this, so a small helper returning a Binding with that converter covers every case, and the only new import is Avalonia.Data.Converters. The alternative is asking the row object for extra boolean properties, but that spreads a purely visual rule into another type that I would have to change as well. Checking the value inside the factory is no good either, because the factory only names binding paths and has no row in hand when it builds the controls.

The dash needs two conditions, because it separates two things. Testing only the context would still leave a leading dash on a row that has a context but no path. A MultiBinding over CurrentFileBase and CurrentFileContext with BoolConverters.And expresses that directly. The badge needs one condition, on CurrentAuthBadge, and it belongs on the Border, since hiding just the inner text would leave the padding and background in place.

Take a row with path "src/app.js" and an empty context. Today the cell reads "src/app.js —"; with the new binding it reads "src/app.js". With context "line 12" it reads "src/app.js — line 12" both before and after. For auth, a badge text of "JWT" looks the same as now, while an empty or null badge text goes from a blank pill to no pill, and the panel should reserve no room for the hidden Border. Text made only of spaces still counts as text, and I leave that alone. An empty path block also stays in the panel, so a row with only a context keeps the panel's small spacing in front of it; that is hardly noticeable and not worth another binding.

The converter expects strings. The three properties are bound to text, so they are probably strings, but that has to be checked on the row type; for a value it cannot cast I expect visibility to fall back to its default, which is visible, as today. A test should build the file cell with all four combinations of empty and filled path and context and find the dash visible only when both are filled. For the auth cell it should check null, empty and filled badge text, and also change the text on a live row, provided the row raises change notifications, to see the badge appear and disappear.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -72,14 +73,32 @@
             path.Bind(TextBlock.TextProperty, new Binding("CurrentFileBase"));
             panel.Children.Add(path);
 
-            // The dash is fixed text that separates the bound path from its context.
-            panel.Children.Add(new TextBlock { Text = "—", FontSize = 11, Opacity = 0.35 });
+            // The dash is fixed text that separates the bound path from its context, so it is
+            // shown only while both of them have text.
+            var separator = new TextBlock { Text = "—", FontSize = 11, Opacity = 0.35 };
+            separator.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.And,
+                Bindings =
+                {
+                    CreateHasTextBinding("CurrentFileBase"),
+                    CreateHasTextBinding("CurrentFileContext")
+                }
+            });
+            panel.Children.Add(separator);
 
             var context = new TextBlock { FontSize = 11, Opacity = 0.6 };
             context.Bind(TextBlock.TextProperty, new Binding("CurrentFileContext"));
             panel.Children.Add(context);
 
             return panel;
+        }
+
+        // Yields true while the string at the given path is neither null nor empty. Meant for
+        // IsVisible, so that decoration disappears together with the text it belongs to.
+        private static Binding CreateHasTextBinding(string path)
+        {
+            return new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty };
         }
 
         private static Control CreateAuthCell()
@@ -90,6 +109,8 @@
             // The badge takes its background, text and text colour from three separate bound
             // properties.
             badge.Bind(Border.BackgroundProperty, new Binding("CurrentAuthBackground"));
+            // Without text the padding alone would still draw an empty pill, so hide the border.
+            badge.Bind(Visual.IsVisibleProperty, CreateHasTextBinding("CurrentAuthBadge"));
             var badgeText = new TextBlock { FontSize = 9, FontWeight = FontWeight.Bold };
             badgeText.Bind(TextBlock.TextProperty, new Binding("CurrentAuthBadge"));
             badgeText.Bind(TextBlock.ForegroundProperty, new Binding("CurrentAuthColor"));
